The blender equipment record hands back flow rate, blender diameter, driver power, product residence time and bulk density as bare numbers. The record reports units with each of them, but the class throws those units away, so a caller cannot tell what a figure is measured in and may size or compare blenders wrongly.

Let callers obtain each of these five numbers together with the units the record reports for it, both coming from the same read. Pass the units on exactly as reported, without conversion. The existing properties must keep returning what they return today.

The five numeric getters all have the same shape. Each declares a local called ambiguousUnits, passes it as the out argument of Record.ScalarValue, casts the returned value to double? and returns it. The local then goes out of scope. The record has answered two questions, how much and in what, and the class passes on only the first answer. The header comment even says so: each getter drops the reported units.

That matters for this class because its numbers are physical quantities. A flow rate, a diameter, a power, a residence time and a bulk density mean nothing until the unit is known, and nothing in these getters fixes one. The name ambiguousUnits suggests that whoever wrote them knew the unit was open. A caller who wants it today has to go to Record directly, and the slot keys are probably not meant for outside use, since a whole set of properties exists to hide them.

Take a record that holds 500.0 under FlowrateGuid and reports "KG/H". Flowrate gives 500.0 today. Take a second record that holds the same 500.0 and reports "TON/H". Flowrate gives 500.0 again. The two blenders differ by a factor of a thousand and look identical through this class. With the new lines, GetFlowrate returns 500.0 and sets its out argument to "KG/H" for the first and to "TON/H" for the second, so the difference reaches the caller.

The comparison is not far-fetched. The program has an extension method on IAdbTop, AcsEcon_dbl_mshelstags, that yields a sequence of these objects, so code that walks several blenders and lines up their figures is a natural use. Whether all records under one top report the same units is something I would have to check, and a caller should not have to assume it.

I considered adding a companion property for each number, a string holding only the units. It reads well, but it costs a second ScalarValue call, and the number and the units then come from two separate reads. If the record is changed or recalculated between them, the caller pairs a new number with an old unit and cannot notice. A method with an out parameter returns both from a single call, which is the shape ScalarValue already has.

There is a second reason to prefer methods. Extra public properties would turn up wherever something enumerates the properties of an equipment object, for example a grid or an export. I do not know that such code exists here, but methods avoid the question. The class keeps its eight properties, and the units become available only to callers who ask for them.

Converting to a fixed set of units is the other tempting route, and I reject it. It would need a table of every unit string the record can report, and nothing in these lines tells me what those are. It would also change what the existing properties return. Passing the string through untouched is honest: the caller gets what the record said and decides what to do with it.

So the cast and the keyed read move into GetFlowrate, GetBlenderDiameter, GetDriverPower, GetProductResidenceTime and GetBulkDensity, and each property getter calls its method and ignores the units. I could leave the getters alone and repeat the read in the new methods, but then each quantity would have two places holding its key and its cast, and they could drift apart. With delegation there is one read per quantity. The property still makes exactly one ScalarValue call with the same key and the same cast, so its results and its exceptions stay as they are.

The cast deserves care, because the comment on Flowrate describes it precisely: a stored null gives null, and a boxed int throws InvalidCastException. Suppose BlenderDiameterGuid holds a boxed int 5 with units "M". BlenderDiameter throws today, and it still throws with the new lines, as does GetBlenderDiameter. Loosening that may be worth discussing, but it is a different question from the missing units, and mixing it in would change what the properties do. The comment moves to GetFlowrate, where the cast now sits, and the property gets a short one that points there.

A missing value is a milder case. If the slot holds null, GetBulkDensity returns null and the units are whatever the record set, which may be a real unit string, an empty one or null. I do not normalise any of these. Turning an empty string into null, or the reverse, would be inventing an answer on behalf of the record, so the comments simply say that the string comes through unchanged.

Writing stays one-sided. The setters call SetScalarValue with the key and the value only, so no unit goes back with the number. I do not add a way to send one, because I would be guessing at what the record accepts. It does mean that somebody who reads 500.0 in "KG/H" and assigns a number meant in another unit gets no warning. The header comment should therefore state plainly that setters send no units.

Material, BlenderType and DriverType need nothing. They are text, and a unit for a material name has no meaning, so giving them the same treatment would only add noise. Residence time keeps its remark that nothing is derived from flow rate and bulk density. That stays true, though anyone who does work out a hold-up from the three can now at least see whether the units fit together.

The header comment has to follow the code, because the sentence about dropping units becomes only half true. It should say that the properties give the value alone, that the five numeric quantities also have a method that hands out the units from the same fetch, and that nothing converts or checks them. The existing signatures are untouched and the additions are only new members, so current callers should compile as before, provided the base class has no members under these names, which is unlikely but quick to check.

A test can use a small fake record, since the constructor takes the IAdbRecord interface. For each of the five quantities it should store a distinct number and a distinct unit string under that quantity's key, then check that the method returns both and that the property returns the same number. Distinct values matter, because the likeliest mistake in five near-identical methods is a wrong key. I would also count the reads, expecting one per call, and pin the null case and the boxed int case, so that the behaviour of the properties is fixed from both entrances.

@@ -1,8 +1,11 @@
 /*
  * Exposes a blender equipment record as eight typed properties. A record is either supplied, or
  * created through a top-level object under this class's key, before the inherited arrays are set
- * up. Each getter fetches one keyed scalar, drops the reported units and casts the boxed value.
- * Each setter writes back under the same key, so values persist only in the record.
+ * up. Each property getter fetches one keyed scalar and gives back the cast value alone. The five
+ * numeric quantities also have a Get method, which returns the number and hands out the units the
+ * record reports for it in the same fetch. Those units are passed on as they come; nothing here
+ * converts or checks them. Each setter writes back under the same key and sends no units, so
+ * values persist only in the record.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -82,23 +85,45 @@
 		}
 	
 		/// <summary>
+		/// Reads the flow rate and its units in one fetch, so the two always belong together.
 		/// Exact unboxing to double?: stored null returns null, and a boxed int such as 5 throws
-		/// InvalidCastException rather than reading as 5.0.
+		/// InvalidCastException rather than reading as 5.0. The other numeric reads below do the
+		/// same.
+		/// </summary>
+		/// <param name="units">The units exactly as the record reports them.</param>
+		/// <returns>The stored number, not converted, or null if none is stored.</returns>
+		public double? GetFlowrate(out string units)
+		{
+			return (double?)Record.ScalarValue(FlowrateGuid,out units);
+		}
+	
+		/// <summary>
+		/// The number alone; GetFlowrate gives the units with it and describes the cast.
 		/// </summary>
 		public double? Flowrate {
 			get {
 				string ambiguousUnits;
-				return (double?)Record.ScalarValue(FlowrateGuid,out ambiguousUnits);
+				return GetFlowrate(out ambiguousUnits);
 			}
 			set {
 				Record.SetScalarValue(FlowrateGuid,value);
 			}
 		}
 	
+		/// <summary>
+		/// Reads the blender diameter and its units in one fetch.
+		/// </summary>
+		/// <param name="units">The units exactly as the record reports them.</param>
+		/// <returns>The stored number, not converted, or null if none is stored.</returns>
+		public double? GetBlenderDiameter(out string units)
+		{
+			return (double?)Record.ScalarValue(BlenderDiameterGuid,out units);
+		}
+	
 		public double? BlenderDiameter {
 			get {
 				string ambiguousUnits;
-				return (double?)Record.ScalarValue(BlenderDiameterGuid,out ambiguousUnits);
+				return GetBlenderDiameter(out ambiguousUnits);
 			}
 			set {
 				Record.SetScalarValue(BlenderDiameterGuid,value);
@@ -115,10 +140,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// Reads the driver power and its units in one fetch.
+		/// </summary>
+		/// <param name="units">The units exactly as the record reports them.</param>
+		/// <returns>The stored number, not converted, or null if none is stored.</returns>
+		public double? GetDriverPower(out string units)
+		{
+			return (double?)Record.ScalarValue(DriverPowerGuid,out units);
+		}
+	
 		public double? DriverPower {
 			get {
 				string ambiguousUnits;
-				return (double?)Record.ScalarValue(DriverPowerGuid,out ambiguousUnits);
+				return GetDriverPower(out ambiguousUnits);
 			}
 			set {
 				Record.SetScalarValue(DriverPowerGuid,value);
@@ -133,6 +168,17 @@
 			set {
 				Record.SetScalarValue(DriverTypeGuid,value);
 			}
+		}
+	
+		/// <summary>
+		/// Reads the product residence time and its units in one fetch. The time unit need not match
+		/// the one inside the flow rate's units; compare them before combining the two.
+		/// </summary>
+		/// <param name="units">The units exactly as the record reports them.</param>
+		/// <returns>The stored number, not converted, or null if none is stored.</returns>
+		public double? GetProductResidenceTime(out string units)
+		{
+			return (double?)Record.ScalarValue(ProductResidenceTimeGuid,out units);
 		}
 	
 		/// <summary>
@@ -142,17 +188,27 @@
 		public double? ProductResidenceTime {
 			get {
 				string ambiguousUnits;
-				return (double?)Record.ScalarValue(ProductResidenceTimeGuid,out ambiguousUnits);
+				return GetProductResidenceTime(out ambiguousUnits);
 			}
 			set {
 				Record.SetScalarValue(ProductResidenceTimeGuid,value);
 			}
 		}
 	
+		/// <summary>
+		/// Reads the bulk density and its units in one fetch.
+		/// </summary>
+		/// <param name="units">The units exactly as the record reports them.</param>
+		/// <returns>The stored number, not converted, or null if none is stored.</returns>
+		public double? GetBulkDensity(out string units)
+		{
+			return (double?)Record.ScalarValue(BulkDensityGuid,out units);
+		}
+	
 		public double? BulkDensity {
 			get {
 				string ambiguousUnits;
-				return (double?)Record.ScalarValue(BulkDensityGuid,out ambiguousUnits);
+				return GetBulkDensity(out ambiguousUnits);
 			}
 			set {
 				Record.SetScalarValue(BulkDensityGuid,value);
